The introduction can only be left, through skip or done. Nothing in its view model knows which page the user is on, so a view cannot offer buttons for paging, and anyone who finds swiping hard depends on whatever the view does alone. I want the view model to hold the current position, starting at the first page, and offer commands for stepping forward and back that stop at either end. It should say whether a further page exists each way, announce position changes, and accept swiped-to positions, rejecting impossible ones. Skip, done and the saved state stay as they are.

What the view model offers today is a way out of the introduction. The constructor wires SkipCommand and DoneCommand, both of them call Finish, and the comment above them says they differ only in the action string sent to analytics. There is no command for moving from one page to the next, and no property that says where the user is. The header comment describes the same picture: page texts, the EULA flag, and two commands that end the screen.

On the caller's side, the Android activity takes its pages from GetOrderedPages, puts the skip and done texts on two buttons, and binds the two commands to them. Paging itself is therefore probably a swipe handled by the view, and I would have to check that activity to be sure. Either way a view that wants next and previous buttons has to invent its own position, its own limits and its own rule for when each button makes sense, and every platform would have to do it again.

The order of the pages already belongs to this class, so the position within that order belongs here too. I add CurrentPageIndex, a zero-based integer with a private setter, counted in the order of GetOrderedPages. An integer starts at zero by itself, so a new view model begins on the first page without any line in the constructor for it.

Two commands move the position: NextPageCommand and PreviousPageCommand, built with the same DelegateCommand and the same parameterless lambda form as the existing pair. Beside them I put HasNextPage and HasPreviousPage, which let a view hide or disable a button at an end. I keep the same two properties as the guards inside the commands, so what the view shows and what a press does cannot drift apart.

The main question is what a press on next does on the last page. It could call Finish with the completed action, since that is where the user is heading. I decide against it. Finish may change screens for good, and a quick double press near the end would then throw the user out of the introduction and record a completion nobody meant. Done already exists for leaving, so next simply stops, and a view can bring done forward when HasNextPage is false.

Swiping has to stay in step with the buttons. If a user swipes two pages on and then presses next, the step must start from where they are, not from where the last button press left them. So I add a public MoveToPage that takes a position from the view. The two commands go through the same method, which leaves one place that writes CurrentPageIndex and one place that announces it.

The announcement is a plain event, CurrentPageChanged, raised after the new value is in place so that a handler reads the right position. The base class may well have its own property notification, but I do not know its name or signature from these lines, and an ordinary EventHandler needs nothing beyond the System namespace. It is also narrower: a view listens for the one thing it has to follow, and the handler then reads the two availability properties.

There is a loop to avoid here. A view that hears the event probably scrolls its pager, and the pager then probably reports the newly selected page back through MoveToPage. For that reason MoveToPage returns quietly when the given position is already the current one. The second call finds the value in place, raises nothing, and the exchange ends after one round.

Positions that do not exist are a different matter. A negative number or one at or past the page count can only come from a mistake in the view, and clamping it would leave the view showing one page while the view model believes in another. I throw ArgumentOutOfRangeException before anything changes, so the old position survives. The commands never reach that branch, because they check for a neighbouring page first.

Some values make the difference plain. Today, on a fresh view model, the only commands to execute are skip and done, and each one leaves the screen. With the new members CurrentPageIndex is 0 and HasPreviousPage is false at the start. Given at least three pages, executing NextPageCommand twice gives 1 and then 2, with one event for each step. PreviousPageCommand then gives 1, and executing it twice more gives 0 and stays at 0, with no event for the last press.

The swipe case works out the same way. From position 0, MoveToPage(2) sets 2 and raises one event; calling MoveToPage(2) again raises none; NextPageCommand then aims at 3 if such a page exists and otherwise leaves 2 alone. MoveToPage(-1) throws and the position is still 2.

For the upper limit I ask GetOrderedPages for its count and do not write a number down. That builds the list for each check, which is somewhat wasteful, but it happens once or twice per press or swipe, and the limit then follows the list whenever a page is added or dropped. A constant beside it would be one more thing to forget. Keeping the list in a field would also raise the question of when its texts are read, which I have no reason to touch.

The saved state needs a deliberate decision. The header says only the flag is kept, and DeserializeStateFrom hands the whole string to bool.Parse, so adding a position would change the stored format and make older saved strings a special case. I leave it out. After a restore the position is 0 until the view reports the page it actually shows, and a pager probably restores its own page and can pass it on. The header comment should say so, since a view author needs to know it.

Tests should pin the start at 0, a single step each way, the stop at both ends without an event, the silent repeat of the current position, and the exception for -1 and for the page count itself with the position unchanged. One more should step to the last page, press next again, and check that neither the navigator nor the tracker is called. The existing bindings for skip and done need no change, because Finish and both of its commands keep their lines. Showing the new buttons is separate work in the view, which keeps working without them.

@@ -4,7 +4,13 @@
  * records whether the EULA flow is active. The skip and done commands both call Finish, which uses
  * that flag to choose between moving on to setup or home and simply going back. Only the flag is
  * kept across state serialization.
+ *
+ * CurrentPageIndex follows the page the user is on. The next and previous commands move it, and
+ * the view hands over pages reached by swiping through MoveToPage, so that both ways of paging
+ * share one position. After a restore the position is back at the first page until the view
+ * reports the page it shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -41,6 +47,34 @@
         }
 
         /// <summary>
+        /// Zero-based position, in the order of GetOrderedPages, of the page the user is on.
+        /// </summary>
+        public int CurrentPageIndex { get; private set; }
+
+        /// <summary>
+        /// False on the first page, where PreviousPageCommand has no effect.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return CurrentPageIndex > 0; }
+        }
+
+        /// <summary>
+        /// False on the last page, where NextPageCommand has no effect and only skip and done lead
+        /// on.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPageIndex < GetOrderedPages().Count - 1; }
+        }
+
+        /// <summary>
+        /// Raised after CurrentPageIndex has taken a new value, whether through a command or
+        /// through MoveToPage.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
+
+        /// <summary>
         /// Decides in Finish whether leaving the intro continues the EULA flow or returns to the
         /// previous screen.
         /// </summary>
@@ -49,6 +83,16 @@
         public ICommand SkipCommand { get; private set; }
 
         public ICommand DoneCommand { get; private set; }
+
+        /// <summary>
+        /// Moves one page forward. It never leaves the intro; that is up to skip and done.
+        /// </summary>
+        public ICommand NextPageCommand { get; private set; }
+
+        /// <summary>
+        /// Moves one page back. It never leaves the intro either.
+        /// </summary>
+        public ICommand PreviousPageCommand { get; private set; }
 
         private readonly IEulaNavigator _navigator;
         private readonly IUserSettings _userSettings;
@@ -66,6 +110,9 @@
             // Skip and done differ only in the action string sent to analytics.
             SkipCommand = new DelegateCommand(() => Finish("skipped"));
             DoneCommand = new DelegateCommand(() => Finish("completed"));
+
+            NextPageCommand = new DelegateCommand(() => ShowNextPage());
+            PreviousPageCommand = new DelegateCommand(() => ShowPreviousPage());
         }
 
         /// <summary>
@@ -114,6 +161,35 @@
             };
         }
 
+        /// <summary>
+        /// Makes the page at the given position the current one, for a view that has let the user
+        /// swipe to it. Passing the position that is already current raises no event, so a view
+        /// may call this while it is following CurrentPageChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no page at the given position.
+        /// </exception>
+        public void MoveToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= GetOrderedPages().Count)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (pageIndex == CurrentPageIndex)
+            {
+                return;
+            }
+
+            CurrentPageIndex = pageIndex;
+
+            var handler = CurrentPageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void SetData(bool isInEulaProcess)
         {
             IsInEulaProcess = isInEulaProcess;
@@ -129,6 +205,23 @@
         void ISerializeState.DeserializeStateFrom(string serializedState)
         {
             IsInEulaProcess = bool.Parse(serializedState);
+        }
+
+        private void ShowNextPage()
+        {
+            // Stops at the last page, so that a quick double press cannot end the intro.
+            if (HasNextPage)
+            {
+                MoveToPage(CurrentPageIndex + 1);
+            }
+        }
+
+        private void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                MoveToPage(CurrentPageIndex - 1);
+            }
         }
 
         private void Finish(string analyticsAction)
